The trip info view model is harder to read than its job warrants. Its constructor publishes an empty tab list and then fills it behind the property's back, so the one change notification describes a list with no tabs, and a comment has to explain this. Storing services, creating view models, creating pages and adding them are all mixed together, and two services are kept as fields on top of that. Please simplify it so that the tab set is put together in one place and published complete. Tab order, icons, shared trip, constructor signature and public properties must stay as they are.

The constructor does two jobs at once. It stores what the view model needs later, and it assembles the four tabs. The assembly is spread out: Pages is assigned an empty List<ContentPage>, ReportCommand is set, four view models are created, four pages are created into locals, and four Pages.Add calls follow. To learn the tab order I have to skip past the page declarations to the Add calls, and then go back to see which icon belongs to which page.

The awkward part is the early assignment of Pages. Its setter goes through SetProperty, which suggests that assigning it is how the list gets announced. Here the only assignment happens while the list is empty, and the tabs arrive later through Add, which the setter never sees. The comment above the assignment says exactly that. It is harmless today, because nobody can have subscribed to an object still inside its own constructor, but a comment that excuses the order of statements is a good sign that the order should change.

Take a trip named "Rome". Under the present lines TripName becomes "Rome", the Pages setter runs with a list of zero items, and that same list then grows to four: graph, history, summary, settings, with icons ic_graph, ic_history, ic_summary and ic_gear. Under the new lines TripName is still "Rome", and the setter runs once with a list that already holds those four pages in that order with those icons. Once the constructor returns, both versions give the same result.

I want the assembly in a method of its own, CreatePages, which returns the finished list. The constructor then ends with two assignments, ReportCommand and Pages. Inside the method a collection initializer replaces the four page locals and the four Add calls, so each tab is one line that carries its page, its view model and its icon, and the order of those lines is the tab order. A collection initializer calls Add for each element in turn, so the list is filled the same way as before.

I considered going further, with one small factory per tab that creates a view model and its page together. That would interleave the construction: graph view model, graph page, history view model, and so on. At present all four view models exist before the first page is created. They share one trip object, and I have not checked whether any page or view model constructor does work that depends on that order. Keeping the view models as four locals ahead of the list preserves the sequence, so the question does not arise. The method's summary states the order so that it is not lost by accident.

The method takes its inputs as parameters and is static. The alternative is an instance method reading fields, but authenticationService has no field, so I would have to add one merely to carry a value from one line of the constructor to another. Passing everything in goes the other way: _userDialogs and _dataService need no longer exist as state. They are private and probably serve only the construction of the tabs; if anything else in the class did read them, the build would fail at once, so removing them cannot go wrong silently. Being static also means the method cannot touch a half-initialised view model.

I keep _navigationService and _selectedTrip. The report command probably needs both long after construction, so they are real state rather than leftovers. The settings view model now receives navigationService from the parameter instead of the field, which is the same reference, and likewise every view model receives the trip that was just stored in _selectedTrip. The comment about the shared trip therefore remains true and moves along with the code it describes.

While I am at the Pages property, its setter spends four lines on a single SetProperty call although its getter is already expression-bodied. TripName has the same shape. Writing both setters as expressions makes the accessors match and changes nothing about what they do. I leave both setters public: narrowing them would be a compatibility decision, and this work does not need it.

Callers need no adjustment. NavigationService constructs the view model with the authentication service, itself, the data service, the dialogs and the trip, and that signature does not move. TripInfoTabbedPage loops over vm.Pages and executes ReportCommand; it gets a list of the same type with the same contents, and the command is still set before the tabs are built. If a page constructor throws, the exception still leaves through the view model's constructor, as it does now.

A test should pin down what is visible after construction: Pages has exactly four entries, their types run graph, history, summary, settings, their icons match in the same order, and TripName equals the name of the trip passed in. The pages are Xamarin.Forms objects, so such a test probably needs the Forms platform initialised or mocked. Failing that, opening a trip and looking at the four tabs covers the same ground.

@@ -19,28 +19,20 @@
     public class TripInfoTabbedPageViewModel : BaseViewModel
     {
         readonly NavigationService _navigationService;
-        readonly IUserDialogs _userDialogs;
-        readonly IDataService _dataService;
         readonly TripViewModel _selectedTrip;
 
         List<ContentPage> _pages;
         public List<ContentPage> Pages
         {
             get => _pages;
-            set
-            {
-                SetProperty(ref _pages, value);
-            }
+            set => SetProperty(ref _pages, value);
         }
 
         string _tripName;
         public string TripName
         {
             get => _tripName;
-            set
-            {
-                SetProperty(ref _tripName, value);
-            }
+            set => SetProperty(ref _tripName, value);
         }
 
         public Command ReportCommand { get; }
@@ -51,34 +43,32 @@
             _selectedTrip = trip;
             TripName = _selectedTrip.Name;
             _navigationService = navigationService;
-            _userDialogs = userDialogs;
-            _dataService = dataService;
-            
-            // Pages are added to this list directly below, so the Pages setter runs only once,
-            // with the empty list.
-            Pages = new List<ContentPage>();
 
             ReportCommand = new Command(DoReport);
-            
+            Pages = CreatePages(trip, authenticationService, navigationService, dataService, userDialogs);
+        }
+
+        /// <summary>
+        /// Builds the four tabs in display order. All view models are created before the first page.
+        /// </summary>
+        static List<ContentPage> CreatePages(TripViewModel trip, IAuthenticationService authenticationService,
+            NavigationService navigationService, IDataService dataService, IUserDialogs userDialogs)
+        {
             // All four view models hold the one trip object, so a change one makes to it, such as
             // the settings page's IsDeleted flag, is seen by the others.
-            var tripGraphViewModel = new TripGraphInfoPageViewModel(_selectedTrip, authenticationService, _dataService, _userDialogs);
-            var tripHistoryViewModel = new TripHistoryPageViewModel(_selectedTrip, authenticationService, _dataService);
-            var tripSummaryViewModel = new TripSummaryPageViewModel(_selectedTrip, authenticationService, _dataService, _userDialogs);
-            var tripSettingsViewModel = new TripSettingsPageViewModel(authenticationService, _navigationService, _selectedTrip, _dataService, _userDialogs);
+            var tripGraphViewModel = new TripGraphInfoPageViewModel(trip, authenticationService, dataService, userDialogs);
+            var tripHistoryViewModel = new TripHistoryPageViewModel(trip, authenticationService, dataService);
+            var tripSummaryViewModel = new TripSummaryPageViewModel(trip, authenticationService, dataService, userDialogs);
+            var tripSettingsViewModel = new TripSettingsPageViewModel(authenticationService, navigationService, trip, dataService, userDialogs);
 
             // Each icon string is handed to its page as the tab icon name.
-            var tripGraphInfoPage = new TripGraphInfoPage(tripGraphViewModel){Icon = "ic_graph"};
-            var tripHistoryPage = new TripHistoryPage(tripHistoryViewModel){Icon = "ic_history"};
-            var tripSummaryPage = new TripSummaryPage(tripSummaryViewModel){ Icon = "ic_summary" };
-           
-            var tripSettingsPage = new TripSettingsPage(tripSettingsViewModel){Icon = "ic_gear"};
-            
-            Pages.Add(tripGraphInfoPage);
-            Pages.Add(tripHistoryPage);
-            Pages.Add(tripSummaryPage);
-           
-            Pages.Add(tripSettingsPage);
+            return new List<ContentPage>
+            {
+                new TripGraphInfoPage(tripGraphViewModel){Icon = "ic_graph"},
+                new TripHistoryPage(tripHistoryViewModel){Icon = "ic_history"},
+                new TripSummaryPage(tripSummaryViewModel){Icon = "ic_summary"},
+                new TripSettingsPage(tripSettingsViewModel){Icon = "ic_gear"}
+            };
         }
 
         /// <summary>
